The settlement list filter only finds a record when the typed text, as one piece, occurs inside its name. So "с. Лесное" finds nothing for a record named "Лесное", "орел" misses "Орёл", and same-named settlements cannot be told apart by adding the territory.

Make every typed word count separately, found in the name, as a dotted prefix, or in the territory name. "ё" and "е" should be equal. A territory word may only narrow the result, never select records by itself. Names beginning with a typed word should come first. Text holding only spaces or commas should show everything.

The filter is one condition in ShowRecords. It lowercases the row's name and the typed text and keeps the row when the first contains the second. Nothing else about the record takes part, and the typed text is never split or trimmed. That works for a fragment of a name, and it fails as soon as the user types a settlement the way people normally write one.

Three failures follow from that line. For a record named "Лесное" with prefix "с", the text "с. Лесное" becomes "с. лесное", which "лесное" does not contain, so the row disappears. For "Орёл", the text "орел" is compared with "орёл" and fails on one letter. For "Ивановка", adding "Ростовская" to choose between records of the same name makes the text longer than any name it could match. Even a trailing space after a correct name gives an empty list.

The common cause is that the text is treated as one literal piece and only one field is searched. I want to split it into words and let each word find its place on the record. Every word still has to match, so typing more keeps narrowing the list, which is what a user expects from a filter box. Spaces and commas separate words. The dot does not, because it carries meaning here.

The prefix needs the most care. If a bare word could match it, typing "с" or "по" would pull in every record whose prefix starts that way, and ordinary name searches would get noisier than they are today. So I let the prefix take part only when the word contains a dot. The prefix, a dot and the name are joined without a space, and the word must stand at the start of that text. For "с. Лесное" the words are "с." and "лесное", and the joined text is "с.лесное", so both match. The unspaced form "с.Лесное" works through the same comparison.

The same rule separates records that differ only in prefix. With prefix "г" and name "Лесное", the joined text is "г.лесное". It does not start with "с.", and the name has no "с." in it either. Unless the territory name happens to contain "с.", the record is left out. A prefix made of several words separated by spaces is not fully covered, because the typed text is split at those spaces. I accept that limit, since prefixes are probably short abbreviations.

The territory has the opposite risk. In a list that holds a single territory, a word occurring in the territory's name would match every row, and typing "ростов" to find a settlement would show the whole list. So a territory match lets a word pass but does not count as finding the settlement. At least one word must be found in the name or as a dotted prefix. "Ивановка Ростовская" then keeps the "Ивановка" whose territory name contains "ростовская", while "Ростовская" alone still selects by name only.

For the territory name I use terList, whose comment already describes it as the source of name_ter, matched through TerCode and ter1. I could look for a territory property on the row's view model, but its name would have to be checked first, and terList holds the same data. I build a lookup once per pass, so each territory name is normalised once and not once per row. A lookup also returns an empty sequence for a code it does not know, so a record without a matching Ter row simply has no territory text to match.

Both sides go through one normalising step: trim, lowercase, and turn "ё" into "е". Keeping it in a single place matters, because a rule applied only to the typed text would break the search for anyone who does type "ё". With it, "Орёл" and "орел" both become "орел", and the match works in either direction. A missing prefix or territory name becomes empty text, which no word can match, so the matching code needs no null checks for them.

Ordering is part of the need as well. For "лес", both "Лесное" and "Залесье" match, and at present they appear in whatever order the master list has. I put rows whose name begins with one of the typed words ahead of the rest. OrderBy on a sequence is stable, so inside each of the two groups the master list order remains. The grid may apply its own column sorting on top of this. That still has to be checked, but it would only override the order and not the selection.

Existing searches should not lose results. If the whole typed text occurs in a name today, each of its words occurs there too, and the "ё" replacement is applied equally to both sides. So whatever matches now continues to match, apart from its position. The filter "VAN" still becomes "van" and still finds "Ivanovo".

Text without any words does behave differently. A single space today keeps only the names that contain a space; after the change there are no words left, so every record is shown, as with empty text. A lone comma acts the same way. I think that is right: someone who has typed only a space has not asked for anything yet, and a list shrinking at that moment would be puzzling.

The way the filter is started stays untouched. The command still passes text into lastFilterValue, the timer field remains, and ShowRecords still ends by raising FilteredOkatokList. I considered storing the split words in place of the text, but splitting one short string per pass costs nothing, and one stored value means the text and the words cannot drift apart. In the unfiltered case the assignment from OkatokList is also the same as before.

Several comments have to follow the behaviour. The file summary says records are filtered by name, the terList comment mentions only the row's territory name, and the ShowRecords summary describes the single-piece comparison. The filtered list's comment should also say that its order can differ from the master list, since a reader who relies on positions matching between the two lists would otherwise be misled.

Tests should pin the matching down on a few records: "с. Лесное" with prefixes "с" and "г", "орел" against "Орёл" and the reverse, "Ивановка, Ростовская" over two territories, and "Ростовская" alone in a list where every record shares that territory. One more should check that "лес" puts "Лесное" before "Залесье" even when the master list has them the other way round. Finally, a text of one space should give back the full list in its original order.

@@ -1,5 +1,6 @@
 /*
- * Loads Okatok records for the grid, filters them by name, and opens cards to add, edit or delete
+ * Loads Okatok records for the grid, filters them by typed words that are looked up in the name,
+ * the prefix and the territory name, and opens cards to add, edit or delete
  * a record or to make a route point from one. The constructor calls Subscribe, which reads the
  * branch association, codes and coordinate format. It then starts LoadData on a background task,
  * which fetches Ter and Okatok rows and wraps each Okatok in an OkatokViewModel. okatokList is the
@@ -58,7 +59,7 @@
         #region Fields
         /// <summary>
         /// Ter rows for the current year, replaced on each LoadData and used to find name_ter for
-        /// an Okatok by matching its TerCode to ter1.
+        /// an Okatok by matching its TerCode to ter1, both for the grid rows and for the filter.
         /// </summary>
         private List<Ter> terList = null;
         /// <summary>
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Always a separate list from okatokList, because the FilteredOkatokList setter copies
-        /// what it is given, so deletions must remove from both.
+        /// what it is given, so deletions must remove from both. With a filter set the order can
+        /// differ from okatokList too, because names that begin with a typed word come first.
         /// </summary>
         private List<OkatokViewModel> filteredOkatokList = null;
 
@@ -369,7 +371,9 @@
 
         /// <summary>
         /// The command parameter is taken as the filter text; a parameter that is not a string
-        /// becomes null, which shows every record.
+        /// becomes null, which shows every record. Words are separated by spaces or commas, and each
+        /// of them has to be found in the record, so "с. Лесное" and "Ивановка, Ростовская" both
+        /// work as filters.
         /// </summary>
         public ICommand FilterNameCommand
         {
@@ -388,6 +392,11 @@
         private ICommand addInPPMCommand = null;
         private ICommand filterNameCommand = null;
         private string lastFilterValue = null;
+        /// <summary>
+        /// Characters that separate the words of the filter. The dot is not among them, because it
+        /// marks a word as a prefix, see MatchesFilter.
+        /// </summary>
+        private static readonly char[] filterSeparators = new char[] { ' ', '\t', '\u00A0', ',' };
         private DispatcherTimer inputTimer = null;
 
         /// <summary>
@@ -409,19 +418,39 @@
             ShowRecords();
         }
         /// <summary>
-        /// A null or empty filter shows a copy of every record; otherwise both sides are
-        /// lowercased, so filter "VAN" becomes "van" and matches the name "Ivanovo", which
-        /// lowercases to "ivanovo".
+        /// A filter without any words shows a copy of every record. Otherwise a record is shown
+        /// only when every word matches it; both sides are normalized, so filter "VAN" becomes
+        /// "van" and matches the name "Ivanovo", which becomes "ivanovo". Records whose name begins
+        /// with one of the words come first, and inside both groups the order of the master list
+        /// is kept.
         /// </summary>
         private void ShowRecords()
         {
-            if (string.IsNullOrEmpty(lastFilterValue))
+            string[] words = GetFilterWords(lastFilterValue);
+            if (words.Length == 0)
             {
                 FilteredOkatokList = OkatokList;
             }
             else
             {
-                FilteredOkatokList = OkatokList.Where(x => x.name.ToLower().Contains(lastFilterValue.ToLower())).ToList();
+                // Each territory name is normalized once per pass. A TerCode with no matching Ter
+                // row gives an empty sequence, so such a record has no territory text to match.
+                ILookup<string, string> terNames = terList.ToLookup(q => q.ter1, q => NormalizeForFilter(q.name_ter));
+
+                // OrderBy is stable, so only the two groups are separated and nothing is reordered
+                // inside them.
+                FilteredOkatokList = OkatokList
+                    .Select(x => new
+                    {
+                        Row = x,
+                        Name = NormalizeForFilter(x.name),
+                        Prefix = NormalizeForFilter(x.Okatok.prefix),
+                        Territory = terNames[x.Okatok.TerCode].FirstOrDefault() ?? string.Empty
+                    })
+                    .Where(x => MatchesFilter(words, x.Name, x.Prefix, x.Territory))
+                    .OrderBy(x => words.Any(w => x.Name.StartsWith(w, StringComparison.Ordinal)) ? 0 : 1)
+                    .Select(x => x.Row)
+                    .ToList();
             }
             RaisePropertyChanged("FilteredOkatokList");
         }
@@ -649,6 +678,57 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the normalized words of the filter text; null, empty text and text made only of
+        /// separators give an empty array.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            return NormalizeForFilter(filter).Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings the typed text and the record's texts to one form: trimmed, lowercased and with
+        /// "ё" replaced by "е", so "орел" and "Орёл" are equal. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeForFilter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Trim().ToLower().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Every word has to be found in the name, as a dotted prefix, or in the territory name.
+        /// All texts are expected to be normalized already.
+        /// </summary>
+        private static bool MatchesFilter(string[] words, string name, string prefix, string territory)
+        {
+            // Joined without a space, so that both "с." and "с.лесное" stand at its beginning.
+            string fullName = string.IsNullOrEmpty(prefix) ? name : prefix.TrimEnd('.') + "." + name;
+            bool settlementFound = false;
+
+            foreach (string word in words)
+            {
+                // The prefix takes part only for a word with a dot; otherwise typing "по" would
+                // show every record whose prefix is "пос".
+                if (name.Contains(word) ||
+                    (word.Contains(".") && fullName.StartsWith(word, StringComparison.Ordinal)))
+                {
+                    settlementFound = true;
+                }
+                else if (!territory.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            // Words found only in the territory name do not select a record, because in a list with
+            // a single territory they would show every row.
+            return settlementFound;
+        }
+
+        /// <summary>
         /// Sets the backing fields directly instead of the properties, so no change is raised; this
         /// runs from the constructor before any binding reads them. Any exception shows a message
         /// and skips the remaining steps.
